The tracking configuration converter is not safe to use from more than one thread. Two configurations read or written at the same time can disturb each other: a field can silently lose its expense types because they were looked up in another caller's list, and a save can fail or come back with empty or foreign XML in XmlData. Since that text is what callers keep as the configuration, this can damage good data without an error. Each read and each write should depend only on what its own caller passes in. The public methods and the XML they produce must stay exactly as they are.

The two directions of this converter look like pure functions from the outside: text and an expense type list go in, a filled TrackingConfigVO comes out, or the other way round. Inside, each of them parks its working data in a private static field. parseConfig stores the caller's list in _expTypes before it loads anything, and serializeConfig stores a new XmlDocument in commonXmlDoc before it builds the first node. Later steps read the static field again, so a call is only sure to be correct if no other call in the same direction starts in the meantime.

For the write direction the failure takes several forms. Suppose one call has created configNode and fieldsNode from its document, and a second call then assigns a fresh document to commonXmlDoc. The first call's next serializeItem creates its field element from the second document, and fieldsNode.AppendChild rejects it with an ArgumentException, because the node belongs to a different document. The catch clause there names only XmlException and rethrows it, so nothing softens this.

The quieter form is worse. The first call may finish its loop undisturbed and lose the race just before it reads commonXmlDoc.OuterXml. If the second call has only just run new XmlDocument(), that document has no content and the first caller's XmlData becomes an empty string. If the second call is further along, the first caller receives a partly built or complete configuration that belongs to someone else. No exception is raised in either case, and the caller has every reason to keep the text.

The read direction has the same weakness. Take a field whose expense-types value is "A;B", read with a list that holds both A and B. Under the present lines two expense types are added, provided _expTypes still refers to that list when Find runs. If another parseConfig call with an empty list comes in between, Find returns null for both keys, the null check skips them, and the field ends up with no expense types at all. With the list handed down as an argument, the same input gives A and B whatever other callers do.

I know that the tracking business object calls parseConfig with the list from ListExpenseTypes, and that the tests call it with an empty list. Whether the business object is reached from several threads at once I have to infer; for an administration back end it probably is. Even if it is not today, a static helper invites that use, and nothing in its signatures warns against it.

The obvious small remedy is a lock around both public methods. It would close the race, but it would make unrelated conversions wait for each other, and it would preserve the real awkwardness, which is that createAttribute and createNode only work after serializeConfig has prepared a field for them. Marking the fields ThreadStatic is similar: it hides the sharing per thread, keeps the hidden ordering, and still holds on to the last document and the last list long after the call that needed them. I prefer to have no such fields.

For reading, the list simply becomes a parameter of parseItems and parseItem. It is needed in exactly one spot, the lookup of expense type keys, so two extra parameters are a modest price. I call it pExpTypes to follow the p prefix that the private methods already use, and I leave the public parameter name expTypes alone because a caller could be using it as a named argument.

For writing, the document becomes a local variable of serializeConfig, and serializeItem receives it to create the field and format elements. I do not want to thread it through every attribute call as well. An XmlNode already knows its document through OwnerDocument, so the helpers can take the node they are to extend and create the attribute or child from that. This makes a mismatch between attribute and element impossible by construction, where the present helper relies on a comment to explain why the shared document has to be used.

That changes what the helpers do, so their names should change too. Nearly every call today has the shape itemNode.Attributes.Append(createAttribute(...)), and that pairing moves into appendAttribute. Likewise createNode becomes appendNode, which attaches the new element to its parent and returns it, because the equation element still needs its showformula flag afterwards. All of these are private, so no other code can depend on the old names. The boolean variant can then hand "yes" or "no" to the string variant in place of repeating the creation code.

OwnerDocument has one trap: it is null on an XmlDocument itself. The config element is appended directly to the document, so the helper must not be used with the document as parent. In serializeConfig I therefore keep the explicit CreateNode calls for config and fields. The format element also stays an explicit CreateNode call, since it carries only attributes, and sending it through appendNode would mean assigning an InnerText it has never had.

The stored text must not move by a character. Attribute order follows the order of the Append calls, and I keep that sequence: key, caption, hidden, colposindex, width, allow-edit, type, group, valuetype, then the optional ones. For a CALC item with equation "a<b" and ShowFormula true, the present lines give an equation element with showformula="yes" and the escaped text a&lt;b. The new lines attach the element to the field before adding the attribute, the reverse of today, but the order of those two steps leaves no trace in the output.

A few odd inputs deserve the same care. A null list passed to parseConfig fails today only when a field actually has an expense-types attribute, because that is where Find is called on it, and this remains the point of failure. A null attribute value still goes to attr.Value exactly as before. parseConfig and serializeConfig still fill and return the instance they are given, so a caller that ignores the return value and looks at its own object is served as today. Two threads sharing one and the same TrackingConfigVO are still the caller's concern, since that object is written in place, and the comment on serializeConfig should say so.

The comments need attention along with the code. The header describes both static fields and the rule that the helpers work only after serializeConfig has run, the summary of serializeConfig speaks of replacing commonXmlDoc, the expense type comment names _expTypes, and the attribute helper explains itself through the shared document. All of these become false and have to describe the new ownership.

A test should first pin the output: serialize a configuration with a CALC field, a List field, dropdown columns and a format, and compare XmlData with the exact text expected. Then it should run many conversions in parallel, each with a distinct key and its own expense type list, and check that every result equals what the same input yields on its own. Such a test can pass by luck against the present code, so it needs enough iterations to be useful, but against the new code it has no shared field left to trip over.

@@ -2,11 +2,11 @@
  * Converts tracking configuration between XML text and TrackingConfigVO objects, in both
  * directions. parseConfig loads XmlData into a new XmlDocument, turns every field element into a
  * TrackingConfigItemVO through parseItem and sorts the items by ColIndex, resolving expense type
- * keys against the list the caller passes in, which is kept in the static _expTypes.
- * serializeConfig builds a fresh config/fields document in the static commonXmlDoc and has
- * serializeItem emit one field element per item. createAttribute and createNode all build on
- * commonXmlDoc, so they work only after serializeConfig has created it. Boolean settings are
- * stored as the strings "yes" and "no" in both directions.
+ * keys against the list the caller passes in, which is handed down to parseItem.
+ * serializeConfig builds a fresh config/fields document for every call and has serializeItem
+ * emit one field element per item. appendAttribute and appendNode build on the document that
+ * owns the node they are given, so neither direction keeps any state between calls. Boolean
+ * settings are stored as the strings "yes" and "no" in both directions.
  */
 #region Namespaces
 
@@ -61,17 +61,6 @@
         private const String VALUE_LIST = "value-list";
         private const String WRAP_CAPTION = "wrap-caption";
 
-        /// <summary>
-        /// Owns every node and attribute that serializeItem and the create helpers build; it is
-        /// null until the first serializeConfig call and is replaced on each later call.
-        /// </summary>
-        private static XmlDocument commonXmlDoc;
-        /// <summary>
-        /// Expense types that parseItem searches when it resolves expense-types keys; it is
-        /// overwritten by each parseConfig call.
-        /// </summary>
-        private static List<ExpenseTypeVO> _expTypes;
-
         public static Interface.IExpenseDiaryBO ExpenseDiaryBO;
 
         /// <summary>
@@ -82,7 +71,6 @@
         /// </summary>
         public static TrackingConfigVO parseConfig(TrackingConfigVO pVO, List<ExpenseTypeVO> expTypes)
         {
-            _expTypes = expTypes;
             // Removes every literal occurrence of the text ' xmlns=""' before loading. Other
             // namespace declarations are left as they are.
             pVO.XmlData = pVO.XmlData.Replace(" xmlns=\"\"", String.Empty);
@@ -91,7 +79,7 @@
             doc.XmlResolver = null;
             doc.Load(new StringReader(pVO.XmlData));
             XmlNode rootNode = doc.SelectSingleNode(CONFIG);
-            pVO.Items = parseItems(rootNode);
+            pVO.Items = parseItems(rootNode, expTypes);
             return pVO;
         }
 
@@ -99,12 +87,12 @@
         /// The XPath "//field" searches from the document root, not from pNode, so it collects
         /// field elements at any depth, not only those under config/fields.
         /// </summary>
-        private static List<TrackingConfigItemVO> parseItems(XmlNode pNode)
+        private static List<TrackingConfigItemVO> parseItems(XmlNode pNode, List<ExpenseTypeVO> pExpTypes)
         {
             List<TrackingConfigItemVO> col = new List<TrackingConfigItemVO>();
             foreach (XmlNode subNode in pNode.SelectNodes("//field"))
             {
-                TrackingConfigItemVO appVO = parseItem(subNode);
+                TrackingConfigItemVO appVO = parseItem(subNode, pExpTypes);
                 col.Add(appVO);
             }
             // List.Sort is not stable. Items with ColIndex 3, 1, 2 come out as 1, 2, 3, but items
@@ -119,9 +107,10 @@
         /// <summary>
         /// Builds one item from a field element. The attributes key, hidden, allow-edit, width,
         /// colposindex, caption, group and type are required, and a missing one throws. Every other
-        /// setting is optional and keeps its initial value when absent.
-        /// </summary>
-        private static TrackingConfigItemVO parseItem(XmlNode pNode)
+        /// setting is optional and keeps its initial value when absent. pExpTypes is the list in
+        /// which the expense-types keys are looked up; it is used only when that attribute exists.
+        /// </summary>
+        private static TrackingConfigItemVO parseItem(XmlNode pNode, List<ExpenseTypeVO> pExpTypes)
         {
             TrackingConfigItemVO configVO = new TrackingConfigItemVO();
             // A missing required attribute makes the indexer return null, so .Value or
@@ -143,13 +132,13 @@
             if (pNode.Attributes[EXPENSE_TYPES] != null)
             {
                 // The value is split on ';' with exact, case-sensitive key matching. For "A;B;Z",
-                // where only A and B exist in _expTypes, two items are added and Z is dropped
+                // where only A and B exist in pExpTypes, two items are added and Z is dropped
                 // without an error; a space around a ';' also prevents a match.
                 string[] commaDelimited = pNode.Attributes[EXPENSE_TYPES].Value.Split(';');
                 for (int i = 0; i < commaDelimited.Length; i++)
                 {
                     string val = commaDelimited[i];
-                    ExpenseTypeVO expType = _expTypes.Find(delegate(ExpenseTypeVO vo) { return vo.Key == val; });
+                    ExpenseTypeVO expType = pExpTypes.Find(delegate(ExpenseTypeVO vo) { return vo.Key == val; });
 
                     if (expType != null)
                     {
@@ -278,29 +267,32 @@
 
         /// <summary>
         /// Writes the items in list order without sorting, since parseConfig sorts by ColIndex when
-        /// it reads. This call replaces commonXmlDoc, and every node created afterwards belongs to
-        /// the new document.
+        /// it reads. Each call builds its own document, so calls on different threads do not
+        /// disturb each other as long as they work on different pVO instances; XmlData is written
+        /// in place.
         /// </summary>
         public static TrackingConfigVO serializeConfig(TrackingConfigVO pVO)
         {
             try
             {
-                commonXmlDoc = new XmlDocument();
-                XmlNode configNode = commonXmlDoc.CreateNode(XmlNodeType.Element, CONFIG, null);
-                XmlNode fieldsNode = commonXmlDoc.CreateNode(XmlNodeType.Element, FIELDS, null);
+                XmlDocument doc = new XmlDocument();
+                // These two are created directly, because appendNode needs a parent with an
+                // OwnerDocument and that property is null on the document itself.
+                XmlNode configNode = doc.CreateNode(XmlNodeType.Element, CONFIG, null);
+                XmlNode fieldsNode = doc.CreateNode(XmlNodeType.Element, FIELDS, null);
 
                 configNode.AppendChild(fieldsNode);
-                commonXmlDoc.AppendChild(configNode);
+                doc.AppendChild(configNode);
 
                 for (int i = 0; i < pVO.Items.Count; i++)
                 {
-                    XmlNode iNode = serializeItem(pVO.Items[i]);
+                    XmlNode iNode = serializeItem(doc, pVO.Items[i]);
                     fieldsNode.AppendChild(iNode);
                 }
 
                 // No XML declaration node is ever added and no formatting is applied, so the text
                 // is a single line that starts at the config element.
-                pVO.XmlData = commonXmlDoc.OuterXml;
+                pVO.XmlData = doc.OuterXml;
                 return pVO;
             }
             catch (XmlException)
@@ -314,18 +306,18 @@
         /// valuetype, which covers every attribute parseItem requires. Every other part is written
         /// only when it holds a value.
         /// </summary>
-        private static XmlNode serializeItem(TrackingConfigItemVO pVO)
-        {
-            XmlNode itemNode = commonXmlDoc.CreateNode(XmlNodeType.Element, FIELD, null);
-            itemNode.Attributes.Append(createAttribute(KEY, pVO.Key));
-            itemNode.Attributes.Append(createAttribute(CAPTION, pVO.Caption));
-            itemNode.Attributes.Append(createAttribute(HIDDEN, pVO.Hidden));
-            itemNode.Attributes.Append(createAttribute(INDEX, pVO.ColIndex.ToString()));
-            itemNode.Attributes.Append(createAttribute(WIDTH, pVO.Width.ToString()));
-            itemNode.Attributes.Append(createAttribute(ALLOW_EDIT, pVO.AllowEdit));
-            itemNode.Attributes.Append(createAttribute(TYPE, (pVO.ConfigItemType).ToString()));
-            itemNode.Attributes.Append(createAttribute(GROUP, (pVO.ConfigItemGroup).ToString()));
-            itemNode.Attributes.Append(createAttribute(VALUE_TYPE, (pVO.ConfigItemValueType).ToString()));
+        private static XmlNode serializeItem(XmlDocument pDoc, TrackingConfigItemVO pVO)
+        {
+            XmlNode itemNode = pDoc.CreateNode(XmlNodeType.Element, FIELD, null);
+            appendAttribute(itemNode, KEY, pVO.Key);
+            appendAttribute(itemNode, CAPTION, pVO.Caption);
+            appendAttribute(itemNode, HIDDEN, pVO.Hidden);
+            appendAttribute(itemNode, INDEX, pVO.ColIndex.ToString());
+            appendAttribute(itemNode, WIDTH, pVO.Width.ToString());
+            appendAttribute(itemNode, ALLOW_EDIT, pVO.AllowEdit);
+            appendAttribute(itemNode, TYPE, (pVO.ConfigItemType).ToString());
+            appendAttribute(itemNode, GROUP, (pVO.ConfigItemGroup).ToString());
+            appendAttribute(itemNode, VALUE_TYPE, (pVO.ConfigItemValueType).ToString());
 
             // Keys are joined with ';' and the trailing separator is cut off, so keys A and B give
             // "A;B", the form parseItem splits.
@@ -340,17 +332,17 @@
                 {
                     value = value.Substring(0, value.Length - 1);
                 }
-                itemNode.Attributes.Append(createAttribute(EXPENSE_TYPES, value));
+                appendAttribute(itemNode, EXPENSE_TYPES, value);
             }
 
             if (!String.IsNullOrEmpty(pVO.ColumnFormat))
             {
-                itemNode.Attributes.Append(createAttribute(COLUMN_FORMAT, pVO.ColumnFormat));
+                appendAttribute(itemNode, COLUMN_FORMAT, pVO.ColumnFormat);
             }
 
             if (!string.IsNullOrEmpty(pVO.DefaultByProfileKey))
             {
-                itemNode.Attributes.Append(createAttribute(DEFAULT_BY_PROFILE_KEY, pVO.DefaultByProfileKey));
+                appendAttribute(itemNode, DEFAULT_BY_PROFILE_KEY, pVO.DefaultByProfileKey);
             }
 
             // Dropdown column keys use the same ';' joining, so columns X and Y give "X;Y".
@@ -365,32 +357,29 @@
                 {
                     value = value.Substring(0, value.Length - 1);
                 }
-                itemNode.Attributes.Append(createAttribute(COLUMNS, value));
+                appendAttribute(itemNode, COLUMNS, value);
             }
 
             // The value list is written only for the List value type, so any values on other
             // types are lost on a round trip.
             if (pVO.ValueList.Count > 0 && pVO.ConfigItemValueType == ItemValueType.List)
             {
-                itemNode.Attributes.Append(createAttribute(VALUE_LIST, String.Join("|", pVO.ValueList.ToArray())));
+                appendAttribute(itemNode, VALUE_LIST, String.Join("|", pVO.ValueList.ToArray()));
             }
 
             // Only CALC items get save-calc-value and an equation element with its showformula
             // flag. Equation text and SaveCalcValue on other item types are not written.
             if (pVO.ConfigItemType == ItemType.CALC)
             {
-                itemNode.Attributes.Append(createAttribute(SAVE_CALCVALUE, pVO.SaveCalcValue));
-
-                XmlNode equationNode = createNode(EQUATION, pVO.Equation);
-                equationNode.Attributes.Append(createAttribute(SHOWFORMULA, pVO.ShowFormula));
-
-                itemNode.AppendChild(equationNode);
+                appendAttribute(itemNode, SAVE_CALCVALUE, pVO.SaveCalcValue);
+
+                XmlNode equationNode = appendNode(itemNode, EQUATION, pVO.Equation);
+                appendAttribute(equationNode, SHOWFORMULA, pVO.ShowFormula);
             }
 
             if (!String.IsNullOrEmpty(pVO.Description))
             {
-                XmlNode descrNode = createNode(DESCRIPTION, pVO.Description);
-                itemNode.AppendChild(descrNode);
+                appendNode(itemNode, DESCRIPTION, pVO.Description);
             }
 
             // Names are joined with ',' and the trailing comma is cut off. parseItem finds them
@@ -406,50 +395,50 @@
                 {
                     value = value.Substring(0, value.Length - 1);
                 }
-                itemNode.Attributes.Append(createAttribute(ATTRIBUTES, value));
+                appendAttribute(itemNode, ATTRIBUTES, value);
             }
             // The attribute is written only when true. On reading, its absence leaves ShowSummary
             // at its initial value, which round-trips as false only if that initial value is
             // false.
             if (pVO.ShowSummary)
             {
-                itemNode.Attributes.Append(createAttribute(SHOWSUMMARY, true));
+                appendAttribute(itemNode, SHOWSUMMARY, true);
             }
             // The format element carries only the settings that differ from
             // TrackingFormatInfo.Empty. Settings left out come back on parsing as whatever a new
             // TrackingFormatInfo holds.
             if (!pVO.Format.IsEmpty)
             {
-                XmlNode format = commonXmlDoc.CreateNode(XmlNodeType.Element, FORMAT, null);
+                XmlNode format = pDoc.CreateNode(XmlNodeType.Element, FORMAT, null);
                 itemNode.AppendChild(format);
 
                 if (TrackingFormatInfo.Empty.Size != pVO.Format.Size)
                 {
-                    format.Attributes.Append(createAttribute(FORMAT_SIZE, pVO.Format.Size.ToString()));
+                    appendAttribute(format, FORMAT_SIZE, pVO.Format.Size.ToString());
                 }
                 if (TrackingFormatInfo.Empty.Font != pVO.Format.Font)
                 {
-                    format.Attributes.Append(createAttribute(FORMAT_FONT, pVO.Format.Font));
+                    appendAttribute(format, FORMAT_FONT, pVO.Format.Font);
                 }
                 if (TrackingFormatInfo.Empty.Color != pVO.Format.Color)
                 {
-                    format.Attributes.Append(createAttribute(FORMAT_COLOR, pVO.Format.Color));
+                    appendAttribute(format, FORMAT_COLOR, pVO.Format.Color);
                 }
                 if (TrackingFormatInfo.Empty.BackgroundColor != pVO.Format.BackgroundColor)
                 {
-                    format.Attributes.Append(createAttribute(FORMAT_BACKGROUNDCOLOR, pVO.Format.BackgroundColor));
+                    appendAttribute(format, FORMAT_BACKGROUNDCOLOR, pVO.Format.BackgroundColor);
                 }
                 if (TrackingFormatInfo.Empty.UnderLine != pVO.Format.UnderLine)
                 {
-                    format.Attributes.Append(createAttribute(FORMAT_UNDERLINE, pVO.Format.UnderLine));
+                    appendAttribute(format, FORMAT_UNDERLINE, pVO.Format.UnderLine);
                 }
                 if (TrackingFormatInfo.Empty.Italic != pVO.Format.Italic)
                 {
-                    format.Attributes.Append(createAttribute(FORMAT_ITALIC, pVO.Format.Italic));
+                    appendAttribute(format, FORMAT_ITALIC, pVO.Format.Italic);
                 }
                 if (TrackingFormatInfo.Empty.Bold != pVO.Format.Bold)
                 {
-                    format.Attributes.Append(createAttribute(FORMAT_BOLD, pVO.Format.Bold));
+                    appendAttribute(format, FORMAT_BOLD, pVO.Format.Bold);
                 }
 
             }
@@ -476,45 +465,37 @@
         }
 
         /// <summary>
-        /// The attribute is created from commonXmlDoc because XmlAttributeCollection.Append throws
-        /// for an attribute owned by a different document.
-        /// </summary>
-        private static XmlAttribute createAttribute(string pName, string pValue)
-        {
-            XmlAttribute attr = commonXmlDoc.CreateAttribute(pName);
+        /// Adds an attribute at the end of the attributes of pNode. It is created from the document
+        /// that owns pNode, because XmlAttributeCollection.Append throws for an attribute owned by
+        /// a different document.
+        /// </summary>
+        private static void appendAttribute(XmlNode pNode, string pName, string pValue)
+        {
+            XmlAttribute attr = pNode.OwnerDocument.CreateAttribute(pName);
             attr.Value = pValue;
-            return attr;
+            pNode.Attributes.Append(attr);
         }
 
         /// <summary>
         /// Writes booleans as lowercase "yes" or "no", the only two forms mapYesNoToBool accepts
         /// when reading.
         /// </summary>
-        private static XmlAttribute createAttribute(string pName, bool pValue)
-        {
-            XmlAttribute attr = commonXmlDoc.CreateAttribute(pName);
-            string strval = string.Empty;
-            if (pValue)
-            {
-                strval = "yes";
-            }
-            else
-            {
-                strval = "no";
-            }
-
-            attr.Value = strval;
-            return attr;
-        }
-
-        /// <summary>
-        /// Setting InnerText escapes markup characters, so an equation such as a&lt;b is stored as
-        /// text and comes back unchanged through InnerText in parseItem.
-        /// </summary>
-        private static XmlNode createNode(string pName, string pValue)
-        {
-            XmlNode node = commonXmlDoc.CreateNode(XmlNodeType.Element, pName, null);
+        private static void appendAttribute(XmlNode pNode, string pName, bool pValue)
+        {
+            appendAttribute(pNode, pName, pValue ? "yes" : "no");
+        }
+
+        /// <summary>
+        /// Adds a text element as the last child of pParent and returns it, so that the caller can
+        /// add attributes. pParent must be an element, not the document, whose OwnerDocument is
+        /// null. Setting InnerText escapes markup characters, so an equation such as a&lt;b is
+        /// stored as text and comes back unchanged through InnerText in parseItem.
+        /// </summary>
+        private static XmlNode appendNode(XmlNode pParent, string pName, string pValue)
+        {
+            XmlNode node = pParent.OwnerDocument.CreateNode(XmlNodeType.Element, pName, null);
             node.InnerText = pValue;
+            pParent.AppendChild(node);
             return node;
         }
     }
